When a networked match ends, the player's multiplayer record is saved before the result appears. If that save fails, the error escapes and the result is never played, so a storage problem costs the player the whole end of the match. A failed save should not stop the result screen. The failure should be reported in the log together with the record that could not be written, and the save should be tried again a few times while the result is showing, so that a brief problem does not lose the count. Solo matches should behave as they do today.

Begin does two jobs, as its summary says: it shows the result and it counts it. For a networked match the counting raises wonMultiPlayer or lostMultiPlayer and then calls session.playerInfo.Save() directly. Nothing guards that call, so any exception it throws leaves Begin at that point. The win or lose animation is started by the last statement of the method, with OnAnimationComplete as its callback, so after a failed save it never plays and the callback never comes from it.

That is the wrong order of importance. Writing the record is bookkeeping, while the result is what the player is waiting for. Take a player with 4 wins and 2 losses who wins while the storage refuses the write. Today wonMultiPlayer becomes 5 in memory, Save throws, and Begin ends there without reaching Play. What the player then sees depends on how the session treats a state whose Begin threw, but it is probably a half-entered state with no working result screen.

I want the save in a small method of its own that catches the failure, reports it and returns normally. With the same player, Begin grants three attempts and makes the first at once. It fails, the log says the record of 5 won and 2 lost could not be saved with 2 attempts left, and Begin carries on to the animation. When the save works, the remaining attempts drop to zero and nothing further happens, so the ordinary case still writes once, at the same moment as before.

Moving the save to the end of Begin would be a smaller change, but it only trades one problem for another: the exception would still escape to whoever entered the state, and a brief failure would still leave the record unwritten. Catching alone would keep the screen alive but give up on the first refusal. Since Update already runs every frame while the result is up, it is a natural place for another try, and it works without knowing which button the player will press.

The retries need a limit and a pause. Without a pause, a broken disk would be hit and logged on every frame; without a limit, the log would fill for as long as the screen stays open. Two seconds and three attempts in all seem enough for a passing problem. If the first attempt fails at time 100, the next is due from 102, and if that fails as well the last follows two seconds later. The messages then count down 2, 1 and 0, and after that the condition in Update is false. I use unscaled time so that a slowed or paused time scale does not hold the retry back.

I catch System.Exception rather than something narrower, because the kind of failure depends on how the player info is stored, and no kind of it should cost the player the result. The full name avoids importing System, whose Action could get in the way beside tkd.Action. The whole exception goes into the message, so the cause and the stack are still there for whoever reads the log. Only the save sits inside the try; the two counters are raised before it and once only, so a retry writes the same numbers again and never counts the match twice.

A solo match never grants any attempts, so the check in Update does nothing there and its own counting keeps its present behaviour, failures included. If both players start a replay before the retries are used up, the state changes and the remaining attempts go with it. The raised counts still live in playerInfo, so the next successful save probably writes them; that is worth checking against how Save gathers its data.

A test should make Save throw during a networked match and check that the result still plays and that the counter has gone up by exactly one. It should then let Save succeed, move time past the delay and check for a single further call. A second case should keep it failing and check that the calls stop at three.

@@ -3,6 +3,13 @@
 
 public partial class StateScoreBoard : BaseState
 {
+    private const int maxSaveAttempts = 3;
+    private const float saveRetrySeconds = 2f;
+
+    // Zero when there is no record waiting to be saved.
+    private int saveAttemptsLeft;
+    private float nextSaveTime;
+
     private unsafe bool isLocalPlayerWinner
     {
         get { return localPlayer->Score > opponentPlayer->Score; }
@@ -11,7 +18,7 @@
     /// <summary>
     /// Shows the result and counts it: a networked match in the player's multiplayer record, a
     /// solo one in the tournament. The winner may pick a dance; the buttons follow the kind of
-    /// match.
+    /// match. A multiplayer record that cannot be saved does not keep the result from showing.
     /// </summary>
     public override unsafe void Begin()
     {
@@ -24,7 +31,8 @@
         if (networked)
         {
             if (won) session.playerInfo.wonMultiPlayer++; else session.playerInfo.lostMultiPlayer++;
-            session.playerInfo.Save();
+            saveAttemptsLeft = maxSaveAttempts;
+            TrySaveRecord();
         }
         else
         {
@@ -73,8 +81,29 @@
     }
 
     /// <summary>
+    /// Saves the multiplayer record. A failure is logged and leaves the remaining attempts to
+    /// Update; the match itself is already counted and is not counted again.
+    /// </summary>
+    private void TrySaveRecord()
+    {
+        saveAttemptsLeft--;
+        try
+        {
+            session.playerInfo.Save();
+            saveAttemptsLeft = 0;
+        }
+        catch (System.Exception e)
+        {
+            nextSaveTime = Time.unscaledTime + saveRetrySeconds;
+            Debug.LogError("Could not save the multiplayer record (" + session.playerInfo.wonMultiPlayer
+                + " won, " + session.playerInfo.lostMultiPlayer + " lost), attempts left: "
+                + saveAttemptsLeft + ". " + e);
+        }
+    }
+
+    /// <summary>
     /// The dance and the replay go to the simulation as the local player's action; a replay both
-    /// players asked for starts the next match.
+    /// players asked for starts the next match. A record that could not be saved is tried again.
     /// </summary>
     public override void Update()
     {
@@ -92,6 +121,11 @@
         }
         runner.Update(input);
 
+        if (saveAttemptsLeft > 0 && Time.unscaledTime >= nextSaveTime)
+        {
+            TrySaveRecord();
+        }
+
         if (runner.confirmedPhase == SimulationPhase.Improvise)
         {
             viewManager.RemoveFromActiveViews<ViewResult>();
